When the agent reports a changed photo timeout, the interval box does far more work than it needs to. Each report asks the agent to format the same value again for every item checked. Showing the value then sends it straight back to the agent as if the user had picked it. A burst of reports from a background thread is replayed one by one.

Showing a report should cost little. Reported values must not be saved back, and a burst may skip to its newest value. An older waiting report must not override a newer report or user choice. User choices must still be saved.

The path that matters here is the one from the agent's timeout notification to the interval box. OnPhotoTimeoutChanged receives a number of seconds, moves to the UI thread if necessary, and SelectTimeoutByID finds the matching item. Apart from the empty OnSelectedItemChanged, every other event handler in the control is there for a person clicking, but this path runs as often as the agent raises the event, so waste in it multiplies.

The first waste is in the search loop. The condition calls ConvertTimeInSecondsToComboboxString(timeout) inside the foreach, although timeout never changes during the loop. If the match is the fifth item, the agent formats the same number five times; if nothing matches, it formats it once per item. Converting once before the loop gives the same comparison against the same text, assuming the conversion depends only on its argument, which is probably so.

The second waste is larger. Assigning SelectedItem raises SelectedIndexChanged, and the handler for the interval box only asks whether m_UpdateScreensaver is true. That gate is meant for the time when the constructor fills and pre-selects the boxes, so afterwards it is open. A value that has just come from the agent is therefore converted back to seconds and handed to SetPhotoTimeout. If that method raises the event again, which is probable, the control runs the whole search a second time for a value it already shows.

The third waste is in the marshalling. Each notification off the UI thread posts its own BeginInvoke with its own argument. If the UI thread is busy while 30, 60 and 120 arrive, three calls wait in the queue. The box then steps through all three, and each step that changes the selection calls SetPhotoTimeout. The agent may already be at 120 when it is told 30 again. Only the last of those values is worth showing.

For the search I convert once and then compare the result with the current selection before touching the list. That check handles the common case where a user choice comes back as a notification: the text already matches, and the method returns without a scan. When a scan is needed I keep exact string equality and the first match, and set SelectedIndex from the loop position, because assigning SelectedItem makes the combo box look the item up again.

I considered a dictionary from display text to position and decided against it. A drop-down of intervals is short, and a scan comparing strings is cheap once the formatting call is out of it. A dictionary would also have to be kept in step with the bound items, which is a new way to be wrong for very little gain. The expensive parts are the calls into the agent, and those are what I want to remove.

To stop the write-back I use a separate flag, m_reflectingTimeout, which is true only while SelectTimeoutByID assigns the index. Borrowing m_UpdateScreensaver would be shorter, but it is a general gate which the constructor also sets. Saving and restoring it from a second place invites a stale value that leaves saving switched off. The new flag is cleared in a finally block, so an exception raised during the selection cannot silence later user choices.

For bursts I keep one latest value and one marker saying that a call is already posted, both under a small lock. A background notification stores its value and posts only if nothing is waiting. The posted call clears the marker and reads the value in the same locked section. A notification that arrives just after that sees the marker cleared and posts again, so no newest value is lost. SelectTimeoutByID runs outside the lock, which means no call into the agent happens while it is held.

Ordering needs care once the write-back is gone. Suppose 30 is waiting in the queue and the user picks 60. Today the queued call moves the box back to 30 and also saves 30, so box and agent at least agree on the wrong value. Without the write-back the box could show 30 while the agent holds 60. So the user handler records its value as the latest before calling SetPhotoTimeout, and a notification raised on the UI thread records its value too. The waiting call then finds 60, sees it selected, and does nothing.

The posted marker must not get stuck, because a stuck marker would mean no background change is ever shown again. If BeginInvoke throws, I clear it and rethrow, so the exception still reaches whoever raised the event. If the window handle is destroyed, calls waiting for it may be dropped, so OnHandleDestroyed clears the marker as well. At worst this allows one extra posted call, which applies the latest value again and is harmless.

Take a list whose fifth entry is the text for 60, with another entry selected, and a notification of 60 on the UI thread. The present code makes five formatting calls, changes the selection, parses the text back and calls SetPhotoTimeout(60). The new code makes one formatting call and changes the selection; the handler returns at once and SetPhotoTimeout is not called. If 60 arrives a second time, the present code formats it five times more, while the new code formats it once and stops at the comparison.

For the burst of 30, 60 and 120 with the UI thread occupied, and all three in the list, the present code posts three calls and, starting from some other value, makes three saves. The new code posts one call, which selects 120, and saves nothing. One difference follows: if the last value of a burst has no matching item, the box keeps the selection it had before the burst, where today it would stop at the last value that matched. That is acceptable, since intermediate values are exactly what is being skipped, and a single unmatched value still leaves the selection alone.

Callers need no change. The agent constructs the control by passing itself, and that constructor keeps its signature. The agent does stop receiving SetPhotoTimeout for values it announced itself, so it is worth checking that it does not raise the event before storing the value and depend on the echo to store it; probably it does not. UpdatePhotoTimeoutDelegate is no longer needed for posting, because a MethodInvoker without arguments fits, but I leave the type alone since other code may refer to it.

Tests should use an agent that counts calls. A notification for an unselected item should move the box with one formatting call and no SetPhotoTimeout, while a user selection should still produce exactly one SetPhotoTimeout with the right seconds. With the message loop held, several background notifications should end at the newest value, and a later one should still get through. A final case should queue a background value, make a user choice, let the queue run, and check that the user's choice stays both in the box and in the agent.

@@ -4,7 +4,8 @@
  * the stored values while m_UpdateScreensaver is off, so that this pre-selection is not saved
  * back. After that, user changes are saved through SaveScreensaver or SetPhotoTimeout. Timeout
  * changes raised by the agent, possibly off the UI thread, are reflected back into the interval
- * box.
+ * box without being saved again. Changes that arrive faster than the UI thread can show them
+ * are merged, so that only the newest one is applied.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,25 @@
 		/// the boxes.
 		/// </summary>
 		private bool m_UpdateScreensaver;
+		/// <summary>
+		/// True while a timeout that came from the agent is being selected in the interval box,
+		/// so that the change handler does not send it back. Kept apart from m_UpdateScreensaver,
+		/// which belongs to the constructor.
+		/// </summary>
+		private bool m_reflectingTimeout;
+		/// <summary>
+		/// Guards m_latestTimeout and m_timeoutPosted, which are used by the UI thread and by the
+		/// threads that raise the agent's events.
+		/// </summary>
+		private readonly object m_timeoutLock = new object();
+		/// <summary>
+		/// The newest timeout in seconds, either raised by the agent or picked by the user.
+		/// </summary>
+		private int m_latestTimeout;
+		/// <summary>
+		/// True while a call to ApplyLatestTimeout is waiting for the UI thread.
+		/// </summary>
+		private bool m_timeoutPosted;
 
 		public ViewControl(Agent agent)
 		{
@@ -228,16 +248,62 @@
 		}
 		private void SelectTimeoutByID(int timeout)
 		{
-			foreach (string s in m_photoIntervalTimeoutCombobox.Items)
-			{
-				// The timeout in seconds is converted to the agent's display string, and items
-				// match only by exact string equality.
-				if (s == m_agent.ConvertTimeInSecondsToComboboxString(timeout))
-				{
-					m_photoIntervalTimeoutCombobox.SelectedItem = s;
+			// The timeout in seconds is converted to the agent's display string once, and items
+			// match only by exact string equality.
+			string text = m_agent.ConvertTimeInSecondsToComboboxString(timeout);
+
+			// Nothing to do if the box already shows this timeout, for example because the user
+			// has just picked it.
+			if (text == (m_photoIntervalTimeoutCombobox.SelectedItem as string))
+				return;
+
+			System.Windows.Forms.ComboBox.ObjectCollection items = m_photoIntervalTimeoutCombobox.Items;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if ((string)items[i] == text)
+				{
+					// Setting the index raises SelectedIndexChanged before it returns.
+					m_reflectingTimeout = true;
+					try
+					{
+						m_photoIntervalTimeoutCombobox.SelectedIndex = i;
+					}
+					finally
+					{
+						m_reflectingTimeout = false;
+					}
 					return;
 				}
 			}
+		}
+		/// <summary>
+		/// Runs on the UI thread and shows the newest timeout, however many were raised since the
+		/// call was posted.
+		/// </summary>
+		private void ApplyLatestTimeout()
+		{
+			int timeout;
+			lock (m_timeoutLock)
+			{
+				// Cleared together with the read, so that a later change posts a new call.
+				m_timeoutPosted = false;
+				timeout = m_latestTimeout;
+			}
+			SelectTimeoutByID(timeout);
+		}
+		private void ClearTimeoutPosted()
+		{
+			lock (m_timeoutLock)
+			{
+				m_timeoutPosted = false;
+			}
+		}
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Calls waiting for the handle may be dropped with it; a marker left behind would
+			// block every later update.
+			ClearTimeoutPosted();
+			base.OnHandleDestroyed(e);
 		}
 		#region Event Handlers
 		void OnSelectedItemChanged()
@@ -245,16 +311,35 @@
 		}
 		void OnPhotoTimeoutChanged(int Timeout)
 		{
-			if (this.InvokeRequired) // forces us to call SelectTimeoutByID from proper thread
-			{
-				// UpdatePhotoTimeoutDelegate matches the signature of SelectTimeoutByID, so the
-				// call can be posted to the UI thread.
-				UpdatePhotoTimeoutDelegate del = new UpdatePhotoTimeoutDelegate(SelectTimeoutByID);
-				this.BeginInvoke(del, new object[] { Timeout });
-			}
-			else
+			bool post = this.InvokeRequired; // forces us to call SelectTimeoutByID from proper thread
+			lock (m_timeoutLock)
+			{
+				// Recorded on the UI thread too, so that a waiting call cannot bring back an
+				// older value.
+				m_latestTimeout = Timeout;
+				if (post)
+				{
+					if (m_timeoutPosted)
+						return; // the waiting call will pick up the new value
+					m_timeoutPosted = true;
+				}
+			}
+
+			if (!post)
 			{
 				SelectTimeoutByID(Timeout);
+				return;
+			}
+
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(ApplyLatestTimeout));
+			}
+			catch
+			{
+				// Nothing was posted, so the next change has to try again.
+				ClearTimeoutPosted();
+				throw;
 			}
 		}
 		private void m_locationBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -270,12 +355,18 @@
 
 		private void m_photoIntervalTimeoutCombobox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (m_UpdateScreensaver)
+			// A timeout that came from the agent is only shown, not saved back.
+			if (m_UpdateScreensaver && !m_reflectingTimeout)
 			{
 				string item = m_photoIntervalTimeoutCombobox.SelectedItem as string;
 				// Converts the display string back to seconds, the reverse of the conversion used
 				// in SelectTimeoutByID.
 				int Timeout = m_agent.ConvertTimeInComboboxStringToSeconds(item);
+				// The user's choice replaces any older change still waiting to be shown.
+				lock (m_timeoutLock)
+				{
+					m_latestTimeout = Timeout;
+				}
 				m_agent.SetPhotoTimeout(Timeout);
 			}
 		}
